The popup and keyboard tests cover only a few paths through the dialog stack and key routing. Nothing checks that a popup hidden under another is shown again once it is back on top, or what happens when two popups that stay visible underneath are stacked. On the keyboard side, nothing checks that a key which is allowed to fall through reaches every handler, in which order handlers of the same priority run, or that a blocking handler on top stops the key for everything beneath it. Add cases for these paths so that regressions in stack handling and key routing are caught.

The popup tests exercise the dialog stack through `Game.serv.dialogs`, with `AddPopup`, `RemovePopup` and `Top`, plus a small `UnderPopup` that counts `OnActivated` and `OnDeactivated` calls and says it shows under another. The one stacking test checks four things. Adding the `UnderPopup` hides the intro. The OK/Cancel popup leaves the `UnderPopup` shown but deactivated. Removing a popup that is not on top reactivates nothing. Closing the OK/Cancel popup through its button reactivates the popup beneath it.

Several paths are still uncovered. Every assertion about the intro's visibility checks that it gets hidden; none checks that it comes back. Once the intro is hidden under the `UnderPopup`, the test removes the intro itself, so whether a hidden popup is shown again when it returns to the top is never asserted. That is the user-facing half of the behaviour, and it is the half most likely to break quietly.

Two popups that both return true from `_showUnderAnother` are never stacked either. The existing test puts an `UnderPopup` under an OK/Cancel popup, so only one level of "stays shown beneath" is exercised. With two `UnderPopup`s, the lower one should stay visible, the intro beneath both should stay hidden, and removing the upper one should reactivate the lower one without re-showing the intro. The intro is still covered, and it does not show under another.

I want one test that walks the whole stack down. It starts the game, takes the intro from `Top`, and adds a lower and then an upper `UnderPopup`. After that, `upper` is `Top`, `lower.gameObject.activeSelf` is true, and `intro.gameObject.activeSelf` is false. The lower popup has one activation from being added on top and one deactivation from being covered; the upper has one activation. Removing `upper` makes `lower` the top again with `activations` at 2 and `deactivations` still at 1, and the intro stays hidden. Removing `lower` then brings the intro back to `Top`, and its `activeSelf` must be true again. These are the same counters and the same `activeSelf` checks the existing test relies on, so the test needs no new scaffolding.

I assert nothing about the removed popups' counters after their removal. Whether `RemovePopup` calls `OnDeactivated` on the popup it drops is a separate decision, and pinning it down here would make the test fail over something it is not meant to cover. The same goes for the removed popups' game objects: `ReleaseGameObject` in `UnderPopup` does nothing, and what the base class does to them afterwards is not the subject.

On the keyboard side, the one test mixes priorities and fallthrough modes. It pushes "modal" at `HighestModalDialog` with `Never`, "dialog" at `Dialog` with `Always`, and "top" at `HighestModalDialog` with `Always`. A single Space press yields `{ "top", "modal" }`. So handlers are ordered by priority, and within the highest priority the handler pushed later, "top", ran before the earlier "modal". That ordering within one priority is shown only incidentally. The other half of the fallthrough contract, where every handler says `Always` and the key reaches all of them, is never shown at all.

I add two keyboard tests that isolate these rules. In the first, three handlers at `HighestModalDialog`, all with `Always`, are pushed as "first", "second" and "third". One press of Space followed by one frame should give `{ "third", "second", "first" }`. This pins the newest-first order within a priority and shows that `Always` lets the key past every handler. I keep all three at the highest priority on purpose. The game has just started with the intro up, and whatever handlers it registers on its own probably sit at that priority or below it. Keeping ours at the top makes sure they run before anything the game adds, and the `ran` list only ever records our own handlers.

In the second test, "dialog" goes in at `Dialog` with `Always`, then "modal" at `HighestModalDialog` with `Always`, then "blocker" at `HighestModalDialog` with `Never`. Under the ordering the existing test shows, "blocker" runs first, and its `Never` must stop the key there, so `ran` is exactly `{ "blocker" }`. The existing test shows `Never` only in the middle of the chain. This case shows it at the very top, stopping handlers of both its own priority and a lower one.

All three keyboard tests need to build the same kind of handler: one Space binding that records a name, with a given priority and fallthrough. Today the existing test builds it with a local function that closes over its own `ran` list. Copying that three-line initialiser into two more tests invites drift, so I move the construction into a static helper on the test class that takes the list as a parameter. The existing test keeps its local `Make` as a one-line forwarder, so its body and every assertion in it stay exactly as they are. The `Reset` cast on `top.keys` still works because the helper builds the same `BasicKeyboardHandler`.

I considered also covering the Cancel button of the OK/Cancel popup. That needs the child path of the cancel button, and the only path this file presses on the OK/Cancel popup is "Panel/Ok Button", so a guessed path could fail for reasons unrelated to popup behaviour. I also considered checking that removing an OK/Cancel popup directly runs neither callback. Nothing here pins that contract down, so I leave it out. The new cases use only calls the file already makes in the same way: `GameRun.Start`, `GameRun.Frames`, `Input.PressKey`, `PushHandler`, `AddPopup`, `RemovePopup` and `Top`. No new using directive is needed, since `List<string>` already comes from `System.Collections.Generic`.

Nothing in the existing tests is loosened or dropped. The only change to existing code is how the local `Make` builds its handler, and it builds the same object as before.

@@ -76,20 +76,55 @@
             Assert.Equal(2, under.activations);
         }
 
+        [Fact]
+        public void RemovingTheTopPopupReactivatesAndShowsTheOneBeneath()
+        {
+            GameRun.Start();
+            var dialogs = Game.serv.dialogs;
+            var intro = dialogs.Top;
+            var lower = new UnderPopup();
+            var upper = new UnderPopup();
+            dialogs.AddPopup(lower);
+            dialogs.AddPopup(upper);
+            Assert.Same(upper, dialogs.Top);
+            // Both popups show under another, so the lower one stays shown beneath the upper one,
+            // while the intro stays hidden beneath both.
+            Assert.True(lower.gameObject.activeSelf);
+            Assert.False(intro.gameObject.activeSelf);
+            Assert.Equal(1, lower.activations);
+            Assert.Equal(1, lower.deactivations);
+            Assert.Equal(1, upper.activations);
+
+            dialogs.RemovePopup(upper);
+            Assert.Same(lower, dialogs.Top);
+            Assert.Equal(2, lower.activations);
+            Assert.Equal(1, lower.deactivations);
+            // The intro is still covered by a popup, so it stays hidden.
+            Assert.False(intro.gameObject.activeSelf);
+
+            dialogs.RemovePopup(lower);
+            Assert.Same(intro, dialogs.Top);
+            // With nothing left above it, the intro is shown again.
+            Assert.True(intro.gameObject.activeSelf);
+        }
+
         class Handler : IKeyboardHandler
         {
             public KeyboardHandler keys;
             public KeyboardHandler GetKeyHandler() => keys;
         }
 
+        static Handler MakeHandler(List<string> ran, string name, KeyboardHandler.Priority priority, KeyboardHandler.Fallthrough fallthrough) => new Handler {
+            keys = new BasicKeyboardHandler(priority, new List<KeyInput> {
+                new KeyInput(KeyCode.Space, () => ran.Add(name), KeyInput.PressType.Pressed) }, fallthrough) };
+
         [Fact]
         public void KeysStopFallingThroughAtAHandlerThatSaysNever()
         {
             GameRun.Start();
             var ran = new List<string>();
-            Handler Make(string name, KeyboardHandler.Priority priority, KeyboardHandler.Fallthrough fallthrough) => new Handler {
-                keys = new BasicKeyboardHandler(priority, new List<KeyInput> {
-                    new KeyInput(KeyCode.Space, () => ran.Add(name), KeyInput.PressType.Pressed) }, fallthrough) };
+            Handler Make(string name, KeyboardHandler.Priority priority, KeyboardHandler.Fallthrough fallthrough) =>
+                MakeHandler(ran, name, priority, fallthrough);
             var keyboard = Game.serv.keyboard;
             keyboard.PushHandler(Make("modal", KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Never));
             keyboard.PushHandler(Make("dialog", KeyboardHandler.Priority.Dialog, KeyboardHandler.Fallthrough.Always));
@@ -107,5 +142,39 @@
             GameRun.Frames(1);
             Assert.Equal(new[] { "top", "modal", "modal" }, ran);
         }
+
+        [Fact]
+        public void KeysReachEveryHandlerThatSaysAlwaysNewestFirstWithinAPriority()
+        {
+            GameRun.Start();
+            var ran = new List<string>();
+            var keyboard = Game.serv.keyboard;
+            keyboard.PushHandler(MakeHandler(ran, "first", KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Always));
+            keyboard.PushHandler(MakeHandler(ran, "second", KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Always));
+            keyboard.PushHandler(MakeHandler(ran, "third", KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Always));
+
+            Input.PressKey(KeyCode.Space);
+            GameRun.Frames(1);
+            // Within one priority the handler pushed last runs first, and Always lets the key on to
+            // every handler beneath it.
+            Assert.Equal(new[] { "third", "second", "first" }, ran);
+        }
+
+        [Fact]
+        public void AHandlerThatSaysNeverOnTopKeepsTheKeyFromEveryHandlerBeneath()
+        {
+            GameRun.Start();
+            var ran = new List<string>();
+            var keyboard = Game.serv.keyboard;
+            keyboard.PushHandler(MakeHandler(ran, "dialog", KeyboardHandler.Priority.Dialog, KeyboardHandler.Fallthrough.Always));
+            keyboard.PushHandler(MakeHandler(ran, "modal", KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Always));
+            keyboard.PushHandler(MakeHandler(ran, "blocker", KeyboardHandler.Priority.HighestModalDialog, KeyboardHandler.Fallthrough.Never));
+
+            Input.PressKey(KeyCode.Space);
+            GameRun.Frames(1);
+            // "blocker" runs first and stops the key, so neither the handler of its own priority
+            // nor the lower-priority one sees it.
+            Assert.Equal(new[] { "blocker" }, ran);
+        }
     }
 }
